Restoring the original prices of invoice lines that come from money moves is awkward and partly silent. A caller has to run a separate restore for bank, cash and internal lines, and a line whose source settlement can no longer be loaded simply keeps its current values. The result is always empty, so nobody learns that the line was not reset. I want one call that restores any mix of these lines and says which were left as they were. The existing per-kind restores must keep behaving as they do, but may optionally report what they restored.

Restoring prices is split by where a line came from. RestoreOriginalPrices takes one move kind and one WA key, while RestoreOriginalPricesIntMoves handles only "internalMovements". Each loads source rows by SettlementID, walks the lines with its key, and copies the loaded values back with CopyFromExternalMove followed by ComputeVATamount. A caller holding a mixed set of lines therefore has to make one call for bank, one for cash and one for internal, and has to know the bank and cash keys.

The second gap is what happens when a line finds no source row. FirstOrDefault gives null, the if is passed over, and the loop carries on. The line keeps its current values, which is a sensible fallback, but nothing records it. Both methods build an errors list that is never filled, so the string array they return is empty whether every line was reset or none was. The comment on RestoreOriginalPrices even states that the array is always empty.

A small example shows this. Take three lines: A with WA "bankMovements" and SettlementID 41, B with "bankMovements" and SettlementID 42, and C with "cashMovements" and SettlementID 41. Suppose settlement 42 no longer loads. Today a bank restore resets A, leaves B alone, ignores C because its key differs, and returns an empty array. Had 42 loaded, B would have been reset and the caller would have received exactly the same empty array.

What I want is one method that takes the lines whatever their origin, sends each group to the right loader, and hands back the lines that were not reset. I call it RestoreAllOriginalPrices and let it return an array of InvoiceToExternalMoveRow. For A, B and C it resets A from the bank data and C from the cash data, then returns an array holding only B. If all three settlements load, the array is empty, and this time empty really means that everything was restored.

The obvious alternative is to put messages into the errors array that both methods already return. I decide against that for two reasons. Existing callers get an empty array today, and some may show or act on its content, so filling it would change their outcome without their asking. It would also need user-facing text, and the text for a move that is already linked comes from Resources, so a hard-coded sentence here would be out of step. Returning the rows leaves the wording to the caller, who can read the document number or anything else from them.

To know what was reset, the two existing methods need to say so. I give each an optional last parameter, restored, a collection that receives every line for which a source row was found. It defaults to null, so a call written for the present signature still compiles and gets the same result. A caller that restores only one kind can pass a collection and compare it with its own lines, so the information is not reserved for the combined call.

I collect the lines that were restored rather than those that were missed, because it makes the combined answer simpler and more complete. RestoreAllOriginalPrices returns every line that is not in the restored set. That covers a line whose settlement did not load, and also a line whose WA is none of the three known keys, which no loader ever looks at. Collecting misses inside the loops would overlook that second case, and it would need its own check. The result also comes out in the order in which the caller passed the lines, instead of grouped by kind.

The two restore loops are the same apart from the key, and both now need the extra step of recording the line. Writing that step twice invites them to drift apart, so I move the loop into a private helper, RestoreFromSource, which takes the loaded table, the lines, the key and the optional collection. The matching rule stays as it is: the first loaded row with the same SettlementID wins, and a line without a match is not touched. CopyFromExternalMove still runs before ComputeVATamount.

Keeping the key in the helper matters, because SettlementID alone does not identify a line. In the example A and C both carry 41, one from bank and one from cash. The bank pass must not write bank values into C, and the filter on WA prevents that just as it does now. Since each pass has its own freshly loaded table, the cash pass cannot pick up the bank row for 41 either.

An invoice may well have no lines of some kind. I do not want the combined call to ask a loader for an empty set of IDs: at best that is a wasted query, and how the loaders treat an empty list still has to be checked. So each of the three passes runs only when at least one line has its key. The existing methods keep querying as they do now when called directly, because changing that is not needed here.

Deleted rows need a thought too. Reading a field of a deleted DataRow normally throws, and the combined call is the one most likely to be handed everything the table holds. It therefore leaves out rows whose RowState is Deleted before it reads any WA, and does not return them, since a deleted line has nothing to restore. I materialise the remaining lines into a list at the same point, so a lazily built sequence from the caller is evaluated once and every pass sees the same lines.

The passes run in the order bank, cash, internal. If a loader throws, the exception goes to the caller and the kinds handled before it stay restored, which is also what three separate calls would give. I see no reason to add a rollback here. The rows are in-memory data, and a caller that wants to undo a half-finished restore can decide that for itself.

The comments need to follow. The one on RestoreOriginalPrices should still say that the returned array is always empty, because that stays true, but it should point to the new parameter as the way to learn what was reset. The header comment that sums up the restore methods should mention the combined call. For the set I use a HashSet, which comes from a namespace the file already imports and keeps the final lookup cheap.

A test should pin down the mixed case: with A, B and C as above, A and C take their source values, B keeps its own, and only B comes back. Further cases worth having are a line with an unknown WA being returned untouched, a deleted row being neither read nor returned, and an empty input giving an empty array without any loader call. For the existing methods, calling them without the new argument should still return an empty array, and passing a collection to the bank restore should fill it with A alone.

@@ -5,7 +5,8 @@
  * rows through a data manager and send each row to TransferMove. TransferMove skips moves marked
  * NoInvoice, refuses moves already linked, then adds a row and fills it with CopyFromExternalMove
  * and ComputeVATamount. The restore methods reload source rows by SettlementID to reset existing
- * lines, and three static descriptors tie each WA key to its database tables.
+ * lines. RestoreAllOriginalPrices does this for lines of every kind at once and returns the lines
+ * it could not reset. Three static descriptors tie each WA key to its database tables.
  */
 using System;
 using System.Collections;
@@ -207,9 +208,11 @@
         /// <summary>
         /// Reloads the original amounts, VAT rate and other fields from the source moves, matched
         /// by SettlementID. Only rows whose WA equals waKey are queried and restored. Other rows in
-        /// the list are left unchanged. The returned array is always empty.
-        /// </summary>
-        public string[] RestoreOriginalPrices( IEnumerable<InvoiceToExternalMoveRow> rows, ExternalMoveKind moveKind, string waKey ) {
+        /// the list are left unchanged. The returned array is always empty. To learn which rows were
+        /// reset, pass a collection as restored; every row whose source was found is added to it.
+        /// </summary>
+        public string[] RestoreOriginalPrices( IEnumerable<InvoiceToExternalMoveRow> rows, ExternalMoveKind moveKind, string waKey
+            , ICollection<InvoiceToExternalMoveRow> restored = null ) {
             DataManagerExternalMove dm = new DataManagerExternalMove();
             DataTable data = new DataTable();
             List<string> errors = new List<string>();
@@ -220,23 +223,16 @@
                                    where r.WA == waKey
                                    select r.SettlementID;
             dm.GetMovesForTransferToInvoice( data, moveKind, null, ids, 0 );
-            foreach( InvoiceToExternalMoveRow r in rows.Where( r => r.WA == waKey ) ) {
-                // Each row takes the first loaded row with its SettlementID. A row with no match
-                // keeps its current values.
-                DataRow dr = data.AsEnumerable().Where( or => or.Field<int>( "SettlementID" ) == r.SettlementID ).FirstOrDefault();
-                if( dr != null ) {
-                    r.CopyFromExternalMove( dr );
-                    r.ComputeVATamount();
-                }
-            }
+            RestoreFromSource( data, rows, waKey, restored );
             return errors.ToArray();
         }
 
         /// <summary>
         /// Works like RestoreOriginalPrices, but always uses the "internalMovements" key and the
-        /// internal-move loader.
-        /// </summary>
-        public string[] RestoreOriginalPricesIntMoves( IEnumerable<InvoiceToExternalMoveRow> rows ) {
+        /// internal-move loader. The restored collection is filled in the same way.
+        /// </summary>
+        public string[] RestoreOriginalPricesIntMoves( IEnumerable<InvoiceToExternalMoveRow> rows
+            , ICollection<InvoiceToExternalMoveRow> restored = null ) {
             DataManagerInternalMove dm = new DataManagerInternalMove();
             DataTable data = new DataTable();
             List<string> errors = new List<string>();
@@ -245,24 +241,63 @@
                                    where r.WA == "internalMovements"
                                    select r.SettlementID;
             dm.GetMovesForTransferToInvoice( data, null, ids, 0 );
-            foreach( InvoiceToExternalMoveRow r in rows.Where( r => r.WA == "internalMovements" ) ) {
+            RestoreFromSource( data, rows, "internalMovements", restored );
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Restores bank, cash and internal lines in one call, in that order. Returns the lines that
+        /// kept their current values, in the order they were passed: those whose source settlement
+        /// was not found and those whose WA is none of the three keys. Deleted rows are ignored and
+        /// are not returned.
+        /// </summary>
+        public InvoiceToExternalMoveRow[] RestoreAllOriginalPrices( IEnumerable<InvoiceToExternalMoveRow> rows ) {
+            // The fields of a deleted row cannot be read, so such rows are left out before any WA
+            // is compared.
+            List<InvoiceToExternalMoveRow> lines = rows.Where( r => r.RowState != DataRowState.Deleted ).ToList();
+            HashSet<InvoiceToExternalMoveRow> restored = new HashSet<InvoiceToExternalMoveRow>();
+
+            // A kind without lines is passed over, so no loader is called with an empty ID list.
+            if( lines.Any( r => r.WA == "bankMovements" ) )
+                RestoreOriginalPrices( lines, ExternalMoveKind.Bank, "bankMovements", restored );
+
+            if( lines.Any( r => r.WA == "cashMovements" ) )
+                RestoreOriginalPrices( lines, ExternalMoveKind.Cash, "cashMovements", restored );
+
+            if( lines.Any( r => r.WA == "internalMovements" ) )
+                RestoreOriginalPricesIntMoves( lines, restored );
+
+            return lines.Where( r => !restored.Contains( r ) ).ToArray();
+        }
+        
+        /// <summary>
+        /// The resource format gets three arguments in this order: the document number, the account
+        /// index and the account name, both looked up from the global account list.
+        /// </summary>
+        string GetMoveSettErrDescription( int accountId, string docNumber ) {
+            return String.Format( Resources.err_invoiceAlreadyContainsExtMoveSettlement
+                , docNumber, FO.Module_Lists.GlobalLists.AccountLookupList.TableList.GetAccountIndex( accountId )
+                , FO.Module_Lists.GlobalLists.AccountLookupList.TableList.GetAccountName( accountId ) );
+        }
+
+        /// <summary>
+        /// Copies the loaded source values back into the rows whose WA equals waKey. The WA filter
+        /// is needed because bank, cash and internal settlements can share the same SettlementID.
+        /// Each row that is reset is added to restored, unless that is null.
+        /// </summary>
+        private static void RestoreFromSource( DataTable data, IEnumerable<InvoiceToExternalMoveRow> rows, string waKey
+            , ICollection<InvoiceToExternalMoveRow> restored ) {
+            foreach( InvoiceToExternalMoveRow r in rows.Where( r => r.WA == waKey ) ) {
+                // Each row takes the first loaded row with its SettlementID. A row with no match
+                // keeps its current values.
                 DataRow dr = data.AsEnumerable().Where( or => or.Field<int>( "SettlementID" ) == r.SettlementID ).FirstOrDefault();
                 if( dr != null ) {
                     r.CopyFromExternalMove( dr );
                     r.ComputeVATamount();
+                    if( restored != null )
+                        restored.Add( r );
                 }
             }
-            return errors.ToArray();
-        }
-        
-        /// <summary>
-        /// The resource format gets three arguments in this order: the document number, the account
-        /// index and the account name, both looked up from the global account list.
-        /// </summary>
-        string GetMoveSettErrDescription( int accountId, string docNumber ) {
-            return String.Format( Resources.err_invoiceAlreadyContainsExtMoveSettlement
-                , docNumber, FO.Module_Lists.GlobalLists.AccountLookupList.TableList.GetAccountIndex( accountId )
-                , FO.Module_Lists.GlobalLists.AccountLookupList.TableList.GetAccountName( accountId ) );
         }
 
         /// <summary>
